When the company list opens without a particular company to show, it forgets what the user picked earlier in the same run. Someone who chose a company, went on to the log-on and is brought back to the list has to find that company again, which is tedious in a long list. In that case the list should open with the company last chosen in this run selected. A company explicitly passed in still takes precedence, and the first showing, before anything has been chosen, stays as it is. Nothing needs to be remembered after the application ends.

ShowCompanyList builds a fresh CompanyListViewModel each time it runs and sets SelectedCompany only if its company argument is not null. With a null argument the selection is left to whatever the new view model does by itself. The method does learn which company the user picked, because it reads CompanyToOpenCache once the dialog closes, but it only hands that value to ShowLogin and keeps nothing for the next time the list appears.

Both kinds of call exist in the other half of the class: one passes null and one passes a company. The second already gives the user a sensible starting point, so the gap is limited to the null case. The service is registered as a single instance, so a private field on it should live as long as the run, which is exactly the span I want. No setting or stored file is needed, and the memory disappears with the process.

The obvious alternative is to call CompanyToOpenCache.Get() at the start of the method and select whatever it returns. I decide against it. That cache says which company is to be opened, and other code probably writes to it or empties it for its own reasons, so a value found there before the dialog need not be a choice made in this list. It could also hold a company although the dialog did not end with true. A field written only on the branch where result is true and chosen is not null means one precise thing: the user confirmed this company here.

The moment of writing matters. ShowLogin is called from inside ShowCompanyList, and a cancelled log-on probably leads back to the list from within that same call. If I stored the company after ShowLogin returned, the nested showing would still find the old value, which is the very situation this is meant to help. So lastChosenCompany is assigned first and ShowLogin is called second, with a short comment, since the order looks arbitrary otherwise.

Take a run with companies A and B. The list is shown with null, the user confirms B, and the list is later shown with null again. Under the present lines the second showing skips the SelectedCompany assignment, just like the first. Under the new lines the first showing still skips it, because nothing has been chosen yet, while the second resolves to B and assigns it. If the later call passes A instead, A is selected both today and afterwards, because the argument is consulted before the field.

Choosing another company simply overwrites the field, so after B and then A the next null call selects A. Closing the list without a confirmed company still goes to CloseApplication and leaves the field alone. One point remains to be checked: the remembered object comes from an earlier view model, so matching it to an entry in the new list probably depends on how the view model or ICompanyInfo compares companies. The existing assignment of a passed company most likely relies on the same matching, so I follow that path rather than invent a second one. A company removed elsewhere in the meantime deserves a manual try as well.

I put the choice between argument and memory into a small private method, so the rule and the meaning of a null result are written down in one spot and the body of ShowCompanyList keeps its shape. The summary on ShowCompanyList has to mention the new starting selection too. The signature stays as it is, so both existing calls compile unchanged.

A test should pin four things: a null call before any choice assigns no selection, a null call after a confirmed choice selects that company, an explicit company wins over the remembered one, and a showing started from within ShowLogin already sees the new choice. A dialog that ends without true should leave the remembered company untouched, even when the cache returns something.

@@ -20,26 +20,41 @@
     public partial class CompanyListUIService
     {
         /// <summary>
+        /// The company last confirmed in the company list during this run of the application (null until
+        /// the first choice). It is not stored anywhere and only serves as the starting selection when
+        /// the list is shown again without a given company.
+        /// </summary>
+        private ICompanyInfo lastChosenCompany;
+
+        /// <summary>
         /// Shows the company list; a company chosen there (kept in CompanyToOpenCache) goes on to the
-        /// log-on, closing the list without one ends the application.
+        /// log-on, closing the list without one ends the application. The list opens on the given
+        /// company; without one it opens on the company last chosen in this run, if there is any.
         /// </summary>
         private void ShowCompanyList(ICompanyInfo company)
         {
             var viewModel = ViewModelSource.Create(() => new CompanyListViewModel(companyService, this, container.Resolve<IApplicationInfo>()));
             viewModel.ChangeLicenceVisible = changeLicencevisible;
             companyList = new CompanyList(viewModel);
-            if (company != null)
+            var companyToSelect = GetCompanyToSelect(company);
+            if (companyToSelect != null)
             {
-                viewModel.SelectedCompany = company;
+                viewModel.SelectedCompany = companyToSelect;
             }
 
             var result = shellNavigator.ShowDialog(companyList, FResources.GetModuleNameWithCompanyName(FResources.ModuleName), WindowLayoutType.Normal);
             DevExpress.Mvvm.Messenger.Default.Unregister(viewModel);
             var chosen = CompanyToOpenCache.Get();
             if (result == true && chosen != null)
+            {
+                // Remember the choice before the log-on: the log-on may lead back to this list.
+                lastChosenCompany = chosen;
                 ShowLogin(chosen);
+            }
             else
+            {
                 CloseApplication();
+            }
         }
 
         /// <summary>
@@ -69,5 +84,14 @@
 
             return result ?? viewModel.DialogResult;
         }
+
+        /// <summary>
+        /// The company the list opens on: the one given by the caller, otherwise the one last chosen in
+        /// this run. Null (none given and nothing chosen yet) leaves the selection to the view model.
+        /// </summary>
+        private ICompanyInfo GetCompanyToSelect(ICompanyInfo company)
+        {
+            return company ?? lastChosenCompany;
+        }
     }
 }
